Calling CreateMaterial for a material that already carries a texture from an earlier call, this time with an empty texture path, updates only the color and transparency. The old image stays in the material's own appearance, so a material switched to a plain color keeps looking textured. An empty texture path should leave the material plain: the previously attached image gone and its appearance showing the requested color. Appearances that do not belong to the material must stay untouched, and a path pointing to a missing file should keep behaving as it does now.

CreateMaterial finds or creates a material by name, writes its color and transparency, and then decides whether there is anything to do about a texture. That decision is a single condition: if textura is null or empty, or if the file it names does not exist, the method returns the material at once. For a freshly created material this is harmless, because no texture of ours is attached to it yet. For an existing material it is not, because a previous call may already have hung an image on the appearance that belongs to it.

The cause is that the condition folds two different requests into one. An empty path says that the material has no texture. A path whose file is absent says that it should have one which cannot be loaded right now. Both leave through the same door, and neither touches the appearance asset. The texture lives in that asset, as the comment above the try block says, so nothing written to the material's Color can take it away. LiveSyncService passes info.Textura straight into this method, so a material that loses its image on the other side probably arrives here with an empty value.

Take a material called Brick whose own appearance holds a bitmap, and a call with rgba 200, 30, 30, 255 and a null textura. Under the present lines Color becomes 200, 30, 30, Transparency becomes 0 and the method returns; the bitmap remains connected. With the new lines Color and Transparency end up the same, but the method goes on to the appearance, disconnects the bitmap from the diffuse property and writes 200, 30, 30 there. The material is then plain in both places.

Writing the diffuse color matters as much as dropping the image. Once the bitmap is gone, the appearance falls back on whatever diffuse value it holds, which is probably the value of the template it was copied from. Attaching a texture probably also makes shaded views follow the render appearance, so a material with the right Color but a stale diffuse would still be drawn in the wrong tone. I therefore copy material.Color into the diffuse whenever the material has its own appearance, even if no image is connected any more. That way a second plain call with another color, say 30, 30, 200, takes effect too.

I keep the missing-file case as it is. With a path such as brick.png that is not on disk, today's code sets color and transparency and returns, leaving the appearance alone, and the new condition does the same. Clearing the texture there would turn a temporarily unreachable folder into lost work, since the caller did ask for an image. Only the empty path is an explicit request for a plain material.

A shorter route would be to detach the appearance by pointing the material at no asset at all. I prefer not to do that: it would also throw away any other settings the appearance carries, and the result in rendered views would depend on how Revit treats a material without one. Editing the asset in place removes only what this code is responsible for. A later call with a real texture file still finds the same appearance through the current reference and can connect an image to it again.

The removal has to know which appearances belong to the material, and GetOrCreateAppearance already has that rule: the name must start with a prefix followed by the sanitized material name. I lift the name and the check into small helpers and let both paths use them, so attaching and removing cannot drift apart. The comparison itself stays exactly the same, including StartsWith and the case-insensitive match. If the current appearance has another name, nothing is opened or edited, because other materials may rely on it.

That rule has a limit I carry over knowingly. If two materials point at one appearance and its name satisfies the check for one of them, editing it affects both. Attaching a texture already reuses the appearance under that same condition, so removal brings no new notion of ownership. Tightening the check would change which appearance gets reused when a texture is attached, which is a separate question.

The removal runs inside the existing try, so a failure in the edit scope should end in the same handling as a failed texture write, with color and transparency already set. It needs the open transaction that the method's summary already demands. The read cache is not touched: the header says cached results persist until ClearCaches runs, and LiveSyncService already calls that.

Tests need a Revit document. The main one attaches a texture, calls again with an empty path, and checks that the diffuse has no connected asset and holds the new color. Others should cover a null path, a missing file that leaves the image connected, an appearance with a foreign name that stays unchanged, and a texture attached again after removal.

@@ -4,7 +4,8 @@
  * ReadAssetAppearance, which resolves each bitmap path with ResolveTexturePath. That lookup uses a
  * folder list and a file-name index, each built once and kept in static fields. CreateMaterial
  * works the other way: it finds or creates a material by name, sets its color and transparency
- * from RGBA bytes, and attaches a texture through GetOrCreateAppearance and WriteTextureSize.
+ * from RGBA bytes, and attaches a texture through GetOrCreateAppearance and WriteTextureSize,
+ * or takes an earlier one off through RemoveOwnTexture when no texture is given.
  * Cached results persist across calls until ClearCaches runs.
  */
 using System;
@@ -246,7 +247,8 @@
         /// <summary>
         /// nombre is the material name, rgba holds at least four RGBA bytes, and anchoPulg and altoPulg
         /// are the texture width and height in inches. It changes the document, so a Revit transaction
-        /// must be open.
+        /// must be open. An empty textura asks for a plain color, which also takes off a texture
+        /// attached by an earlier call.
         /// </summary>
         public static Autodesk.Revit.DB.Material CreateMaterial(Autodesk.Revit.DB.Document doc, Application app, string nombre, byte[] rgba, string textura, double anchoPulg, double altoPulg) {
             // Matching is case-insensitive, so an existing material with that name is overwritten
@@ -258,10 +260,14 @@
             // Alpha maps to transparency percent: 255 gives 0, 0 gives 100, and 128 gives
             // round(49.8) = 50.
             m.Transparency = (int)Math.Round((1 - rgba[3] / 255.0) * 100);
-            // Without an existing texture file, only color and transparency are set.
-            if (string.IsNullOrEmpty(textura) || !File.Exists(textura)) return m;
+            // When a path is given but its file is missing, only color and transparency are set
+            // and the appearance stays as it is.
+            bool sinTextura = string.IsNullOrEmpty(textura);
+            if (!sinTextura && !File.Exists(textura)) return m;
             // La textura y su tamaño se escriben en un asset visual propio del material.
             try {
+                // Sin textura pedida, el material queda en color liso.
+                if (sinTextura) { RemoveOwnTexture(doc, m); return m; }
                 var apa = GetOrCreateAppearance(doc, app, m);
                 if (apa == null) return m;
                 using (var t = new AppearanceAssetEditScope(doc)) {
@@ -289,6 +295,39 @@
         }
 
         /// <summary>
+        /// Leaves the material's own appearance in plain color: disconnects the diffuse texture and
+        /// writes the material color in its place. An appearance that is not its own is not edited.
+        /// </summary>
+        static void RemoveOwnTexture(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Material material) {
+            var apa = FindOwnAppearance(doc, material);
+            if (apa == null) return;
+            using (var t = new AppearanceAssetEditScope(doc)) {
+                var asset = t.Start(apa.Id);
+                if (asset.FindByName(StringTable.ResourceString2187()) is AssetProperty dif) {
+                    if (dif.NumberOfConnectedProperties > 0) dif.RemoveConnectedAsset();
+                    // Written even when no texture was connected, so a later change of plain color
+                    // reaches the appearance too.
+                    if (dif is AssetPropertyDoubleArray4d tono && !tono.IsReadOnly) tono.SetValueAsColor(material.Color);
+                }
+                t.Commit(true);
+            }
+        }
+
+        /// <summary>
+        /// The prefix plus the sanitized material name marks an appearance owned by this material.
+        /// </summary>
+        static string OwnAppearanceName(Autodesk.Revit.DB.Material material) => StringTable.ResourceString2192() + MiscHelpers.SanitizeFileName(material.Name);
+
+        /// <summary>
+        /// Returns the current appearance only if its name carries the owned prefix, otherwise null.
+        /// </summary>
+        static AppearanceAssetElement FindOwnAppearance(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Material material) {
+            if (doc.GetElement(material.AppearanceAssetId) is AppearanceAssetElement actual
+                && actual.Name.StartsWith(OwnAppearanceName(material), StringComparison.OrdinalIgnoreCase)) return actual;
+            return null;
+        }
+
+        /// <summary>
         /// Sizes that are not positive are skipped. Inches become meters by 0.0254 (12 in is 0.3048
         /// m), then the property's units.
         /// </summary>
@@ -302,12 +341,11 @@
         // si no, se duplica una plantilla del documento o, en último término, se crea desde un asset
         // de la biblioteca de la aplicación.
         static AppearanceAssetElement GetOrCreateAppearance(Autodesk.Revit.DB.Document doc, Application app, Autodesk.Revit.DB.Material material) {
-            // The prefix plus the sanitized material name marks an appearance owned by this
-            // material.
-            var nombre = StringTable.ResourceString2192() + MiscHelpers.SanitizeFileName(material.Name);
-            // The current appearance is reused only if its name carries that owned prefix;
-            // otherwise a shared appearance would be edited.
-            if (doc.GetElement(material.AppearanceAssetId) is AppearanceAssetElement actual && actual.Name.StartsWith(nombre, StringComparison.OrdinalIgnoreCase)) return actual;
+            var nombre = OwnAppearanceName(material);
+            // The current appearance is reused only if it is the material's own; otherwise a
+            // shared appearance would be edited.
+            var propia = FindOwnAppearance(doc, material);
+            if (propia != null) return propia;
             var existente = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(AppearanceAssetElement)).Cast<AppearanceAssetElement>()
                             .FirstOrDefault(x => string.Equals(x.Name, nombre, StringComparison.OrdinalIgnoreCase));
             if (existente != null) return existente;
